Every channel action result, whether the action ran or was refused, is put together from the same nine positional values, starting with five bare booleans in a row. Swapping two of them still compiles. Nothing inside the class stops a refused action from being marked as changed, or an applied one from carrying an unavailable reason. Rework how results are built so that those contradictory combinations cannot be expressed, and so that each flag's meaning is readable where it is set. Existing callers must compile unchanged and get exactly the same values as today.

The class has one private constructor that takes nine values and copies each into its property. Five of the nine are booleans and they come first: available, changed, renderRequested, affectsSelection, affectsOrder. The four factories feed it by position, so the body of Unavailable reads as five times false, and OrderUnavailable as four times false and then true. To know what that last true means I have to count along the parameter list. The class exists to say which flags belong together, and that knowledge sits in the least readable place.

The deeper problem is that the constructor does not know there are two kinds of outcome. An action either could not run, in which case there is a reason and nothing happened, or it ran, in which case there is a message and no reason. The single signature accepts any mixture: available true together with a reason, or available false with changed true. Only the care taken in four literal argument rows prevents that. A fifth factory, or a small correction to an existing one, could break the rule and the compiler would say nothing.

So I split construction along that line. One private constructor is for an action that could not run and takes the reason, affectsOrder and the two counts. The other is for an action that ran and takes the four effect flags, the counts and the message. The first has no parameter for changed, renderRequested or affectsSelection, so a factory that uses it cannot set them. The second has no parameter for a reason and sets Available to true itself. The two differ in parameter count and in the type of the first parameter, so overload resolution has nothing to confuse.

I considered keeping the single constructor and only naming the arguments. That would cure the counting but still leave the contradictions expressible. Packing the booleans into a private flags enum is another route, but Applied and OrderApplied receive changed and renderRequested as plain booleans, so each would need a conversion into a flag, which is more code for a weaker guarantee. I also thought about computing Available from whether UnavailableReason is null. I reject that: if a null reason ever slipped past the nullable annotations, a refused action would report itself as available, whereas today it does not. Leaving Available unset on the refused path keeps it false whatever the reason holds.

On the refused path I rely on get-only boolean properties starting as false, and on the applied path on UnavailableReason starting as null. That is well-defined C#, but it is silent, so each constructor gets a short summary saying which properties stay at those values and why. Message is assigned in both, which it must be because it is a non-nullable string.

The factories keep their names, parameters and internal visibility. The controller calls Applied with positional arguments, once as changed, changed, false and once as changed, false, true, followed by the counts and the message, so the parameter order there must not move. In the bodies I pass the booleans and counts by name. The applied constructor still has four booleans next to each other, and names are what protect that remaining stretch from a swap.

Take the call Unavailable("No active recording.", 0, 0), which the controller makes. Under the present lines, five false values, two zeros and the text twice give Available, Changed, RenderRequested, AffectsSelection and AffectsOrder all false, both counts 0, and the text in both Message and UnavailableReason. Under the new lines the reason goes in once, the constructor writes it to both properties, AffectsOrder is passed as false, and the other four booleans are never touched. The object has the same values throughout.

For the applied side, take OrderApplied with changed true, renderRequested true, counts 8 and 2 and the message "Moved". Both versions give Available, Changed, RenderRequested and AffectsOrder true, AffectsSelection false, counts 8 and 2, that message and a null reason. What differs is the slip. If someone swaps the fourth and fifth literals in that body today, the result claims a selection change instead of an order change and still compiles. In the new body the two values stand beside affectsSelection and affectsOrder, so the mistake is plain on reading.

Tests should pin all nine properties for each of the four factories, because the aim is that no value moves. For Applied and OrderApplied I would use different values for changed and renderRequested, and different numbers for the two counts, since equal inputs would hide a crossed assignment. The factories are internal, so such tests probably need internals access or have to go through the controller; that still has to be checked.

@@ -9,18 +9,36 @@
 
 public sealed class ChannelActionResult
 {
+    /// <summary>
+    /// Builds the result of an action that could not run. It takes no value for Changed,
+    /// RenderRequested or AffectsSelection, so those stay false along with Available.
+    /// </summary>
     private ChannelActionResult(
-        bool available,
+        string reason,
+        bool affectsOrder,
+        int visibleCount,
+        int selectedCount)
+    {
+        AffectsOrder = affectsOrder;
+        VisibleCount = visibleCount;
+        SelectedCount = selectedCount;
+        Message = reason;
+        UnavailableReason = reason;
+    }
+
+    /// <summary>
+    /// Builds the result of an action that ran. It takes no reason, so UnavailableReason stays null.
+    /// </summary>
+    private ChannelActionResult(
         bool changed,
         bool renderRequested,
         bool affectsSelection,
         bool affectsOrder,
         int visibleCount,
         int selectedCount,
-        string message,
-        string? unavailableReason)
+        string message)
     {
-        Available = available;
+        Available = true;
         Changed = changed;
         RenderRequested = renderRequested;
         AffectsSelection = affectsSelection;
@@ -28,7 +46,6 @@
         VisibleCount = visibleCount;
         SelectedCount = selectedCount;
         Message = message;
-        UnavailableReason = unavailableReason;
     }
 
     public bool Available { get; }
@@ -46,7 +63,7 @@
     /// not the action ran.
     /// </summary>
     internal static ChannelActionResult Unavailable(string reason, int visible, int selected) => new(
-        false, false, false, false, false, visible, selected, reason, reason);
+        reason, affectsOrder: false, visibleCount: visible, selectedCount: selected);
 
     /// <summary>
     /// AffectsOrder is fixed false here, which is what separates this result from OrderApplied.
@@ -58,13 +75,19 @@
         int visible,
         int selected,
         string message) => new(
-            true, changed, renderRequested, affectsSelection, false, visible, selected, message, null);
+            changed: changed,
+            renderRequested: renderRequested,
+            affectsSelection: affectsSelection,
+            affectsOrder: false,
+            visibleCount: visible,
+            selectedCount: selected,
+            message: message);
 
     /// <summary>
     /// This differs from Unavailable only in AffectsOrder being true.
     /// </summary>
     internal static ChannelActionResult OrderUnavailable(string reason, int visible, int selected) => new(
-        false, false, false, false, true, visible, selected, reason, reason);
+        reason, affectsOrder: true, visibleCount: visible, selectedCount: selected);
 
     /// <summary>
     /// AffectsSelection is fixed false, so an order result can never also report a selection
@@ -76,5 +99,11 @@
         int visible,
         int selected,
         string message) => new(
-            true, changed, renderRequested, false, true, visible, selected, message, null);
+            changed: changed,
+            renderRequested: renderRequested,
+            affectsSelection: false,
+            affectsOrder: true,
+            visibleCount: visible,
+            selectedCount: selected,
+            message: message);
 }
